Event queries can be selected in two ways: by the ID of a saved report or by a list of query parameters. The two must not be combined, but today that rule lives only in comments, and every caller has to fill both slots and remember to leave one null. Callers should be able to run a query with just the one selector they mean, so that a mix-up does not compile. This is wanted for the queued query, the event count query and the blocking query. Existing calls and implementations must keep working unchanged.

The weakness is in how the query calls describe their input. SubmitQuery takes a nullable biQueryID and a queryParameters list side by side, and the comment above it says to pass either one, not both. SubmitQuerySync has the same two arguments and the same rule. The count query documents it too, with each of the two parameters saying it cannot be used with the other. So the rule is stated three times, and at none of those places does the signature help the caller follow it.

Take a caller who has a saved report ID and also a one-entry parameter list left over from an earlier call. With the present signature, passing both to SubmitQuery compiles, and both values go into the call. Which one wins, or whether the request fails, is decided further down, probably on the server, and that still has to be checked. From the signature alone the caller gets no hint that anything is off.

The correct call is awkward as well. Running a saved report means writing a bare null between the ID and the dataEventID, and running by parameters means a bare null before the list. Several nullable arguments follow, so a reader of the call has to count positions to see which null means "no saved query" and which means "no limit".

What I want is one call per intent: run this saved query, or run with these parameters. Each takes its own selector and has no slot for the other. With a plain Guid instead of a nullable one, the saved form also cannot be called with a missing ID. The compiler then enforces what the comments only ask for.

The obvious place would be new members on the interface itself, but that is not a compatible step. POSDataEventManager implements IPOSDataEventManager, and any new member without a body would break it until it grew matching methods, as it would any other implementation a plugin or a test keeps. Default bodies on interface members would avoid that, but they depend on a language and runtime level I would have to confirm first, which is a lot to rest a convenience on.

Extension methods fit better. They sit on top of the interface, need nothing from an implementation, and work for every instance a plugin is handed. The codebase already does this for its task-based wrappers, which extend the same interface, so callers know the pattern. I put them in a separate static class named POSDataEventManagerQueryExtensions, right after the interface, so the rule and the calls that enforce it are read together.

I considered checking the two arguments at run time and throwing when both are set. That would change what existing callers get: a call that passes both today would start to fail locally, and I have no basis for assuming nobody relies on the present outcome. It would also have to live in the implementation, because an interface has no body for it. Offering a narrower path leaves the wide one exactly as it is.

I also considered a query object with a property for each argument. It would tidy the long argument lists, but a plain object with both selector properties would allow the same mistake, only spelled differently. Dropping one argument from a familiar list is the smaller idea, and moving an existing call over means removing the null and changing the name.

That gives three pairs: SubmitSavedQuery and SubmitParameterQuery for the queued call, SubmitSavedCountQuery and SubmitParameterCountQuery for counts, and SubmitSavedQuerySync and SubmitParameterQuerySync for the blocking call. I use distinct names rather than overloads of SubmitQuery. An overload differing only by one missing argument would be hard to tell apart in a long call, and a literal null in the wrong place would give a confusing compiler message. The names also say at the call site which kind of query is running.

The remaining arguments keep their order, newest time first, and are forwarded as given. With saved ID G, a maxRecords of 50 and null for dataEventID, page and recordsPerPage, SubmitSavedQuery calls SubmitQuery with G, null for queryParameters, null for dataEventID, 50, and nulls for the paging values. That is exactly what a careful caller writes by hand today. If the same caller tries to slip the leftover list in as well, there is no parameter to take it and the code does not compile.

For the other direction, SubmitParameterQuery with a one-entry list sends null for biQueryID and the same list instance for queryParameters. Two edge values deserve a decision. A null list is passed on as null, so neither selector is set, which SubmitQuery's signature already permits; I do not want the narrow call to judge that case differently. An empty Guid is a value, not an absence, so it arrives as a set biQueryID holding the empty ID, just as it would through the existing method. I document the null case and leave both to the call underneath.

EntityStatisticSubmitQuery needs no counterpart. It has no saved query ID, and its comment says the query is described only by entityTypeId and queryParameters, so there is nothing to mix up. I say so in that comment, since someone who sees three pairs will wonder about the fourth query method. The comments on the two-selector methods point to their narrower forms, and the one on BIQueryGetAll mentions where a saved report's ID can go, because that is where a caller starts looking for something to run.

The task-based wrappers for SubmitQuery and SubmitPOSDataEventCountQuery pass both selectors straight through today, and they keep doing so. Narrow task-based versions would belong beside those wrappers, so I leave them out here. Nothing else has to follow: the interface gains no member, no existing signature changes, and the types in the new signatures are ones the interface already uses, so no import is needed.

Tests can be small, with a fake IPOSDataEventManager that records its arguments. For each saved form, they should pin that the ID arrives, that queryParameters is null and that every other argument lands in its own slot. For each parameter form, the mirror image, including a null list. Distinct values for maxRecords, page and recordsPerPage matter, because three neighbouring nullable ints are easy to swap without the compiler noticing, and the same goes for two different times. The queued forms should also return the very IQueueItem the fake hands out and forward both callbacks, and the blocking forms should return its response object untouched.

@@ -24,15 +24,25 @@
     /// Manager a plugin uses for point-of-sale events. The inherited interfaces add plugin service,
     /// plugin settings, query subscription and aggregate calls, so one instance covers all of them.
     /// Methods returning IQueueItem run queued and report back only through their callbacks.
+    /// <see cref="POSDataEventManagerQueryExtensions"/> adds query calls that take either a saved
+    /// query ID or query parameters, so the two can not be mixed.
     /// </summary>
     public interface IPOSDataEventManager : IPluginServiceManager, IPluginInstanceManager, IQuerySubscriptionServiceManager, IAggregateServiceManager
     {
         /// <summary>
         /// Pass either biQueryID or queryParameters, not both. The nullable paging and limit
         /// arguments can be left null.
+        /// To supply only the selector you need, use
+        /// <see cref="POSDataEventManagerQueryExtensions.SubmitSavedQuery"/> or
+        /// <see cref="POSDataEventManagerQueryExtensions.SubmitParameterQuery"/>.
         /// </summary>
         IQueueItem SubmitQuery(DateTime timeNewest, DateTime timeOldest, Guid? biQueryID, List<string> queryParameters, long? dataEventID, int? maxRecords, int? page, int? recordsPerPage, string orderBy, Action<POSQueryResults> callback, Action<Exception> failureCallback);
 
+        /// <summary>
+        /// Counts events over a time range. To supply only the selector you need, use
+        /// <see cref="POSDataEventManagerQueryExtensions.SubmitSavedCountQuery"/> or
+        /// <see cref="POSDataEventManagerQueryExtensions.SubmitParameterCountQuery"/>.
+        /// </summary>
         /// <param name="timeNewest">Ending time quant for requested data.</param>
         /// <param name="timeOldest">Starting time quant.</param>
         /// <param name="biQueryID">ID of BIQuery.  Can not use this if using <paramref name="queryParameters"/>.</param>
@@ -42,7 +52,8 @@
 
         /// <summary>
         /// Returns saved reports through the callback. Errors go to failureCallback, not to the
-        /// caller.
+        /// caller. The ID of a saved report can be run with
+        /// <see cref="POSDataEventManagerQueryExtensions.SubmitSavedQuery"/>.
         /// </summary>
         IQueueItem BIQueryGetAll(Action<ICollection<BIQueryItem>> callback, Action<Exception> failureCallback);
 
@@ -105,7 +116,8 @@
 
         /// <summary>
         /// Unlike SubmitQuery, this takes no saved query ID, so the query is described only by
-        /// entityTypeId and queryParameters.
+        /// entityTypeId and queryParameters. With no second selector to exclude, it has no
+        /// counterpart in <see cref="POSDataEventManagerQueryExtensions"/>.
         /// </summary>
         IQueueItem EntityStatisticSubmitQuery(short entityTypeId, DateTime timeNewest, DateTime timeOldest, List<string> queryParameters, int? maxRecords, int? page, int? recordsPerPage, string orderBy, Action<EntityStatisticResults> callback, Action<Exception> failureCallback);
 
@@ -173,10 +185,88 @@
 
         /// <summary>
         /// Blocking form of SubmitQuery with the same rule that biQueryID and queryParameters
-        /// exclude each other.
+        /// exclude each other. To supply only the selector you need, use
+        /// <see cref="POSDataEventManagerQueryExtensions.SubmitSavedQuerySync"/> or
+        /// <see cref="POSDataEventManagerQueryExtensions.SubmitParameterQuerySync"/>.
         /// </summary>
         POSQueryResultsResponse SubmitQuerySync(DateTime timeNewest, DateTime timeOldest, Guid? biQueryID, List<string> queryParameters, long? dataEventID, int? maxRecords, int? page, int? recordsPerPage, string orderBy);
 
         #endregion Synchronous actions.
     }
+
+    /// <summary>
+    /// Query calls that take one selector, either a saved query ID or a list of query parameters.
+    /// The other selector is always sent as null. All remaining arguments are passed on unchanged
+    /// to the matching IPOSDataEventManager method.
+    /// </summary>
+    public static class POSDataEventManagerQueryExtensions
+    {
+        /// <summary>
+        /// Queued query that runs a saved BIQuery. Otherwise the same as SubmitQuery.
+        /// </summary>
+        /// <param name="timeNewest">End of the time range. Comes before the start, as in SubmitQuery.</param>
+        /// <param name="timeOldest">Start of the time range.</param>
+        /// <param name="biQueryID">ID of the saved BIQuery to run.</param>
+        public static IQueueItem SubmitSavedQuery(this IPOSDataEventManager manager, DateTime timeNewest, DateTime timeOldest, Guid biQueryID, long? dataEventID, int? maxRecords, int? page, int? recordsPerPage, string orderBy, Action<POSQueryResults> callback, Action<Exception> failureCallback)
+        {
+            return manager.SubmitQuery(timeNewest, timeOldest, biQueryID, null, dataEventID, maxRecords, page, recordsPerPage, orderBy, callback, failureCallback);
+        }
+
+        /// <summary>
+        /// Queued query described by parameters. Otherwise the same as SubmitQuery.
+        /// </summary>
+        /// <param name="timeNewest">End of the time range. Comes before the start, as in SubmitQuery.</param>
+        /// <param name="timeOldest">Start of the time range.</param>
+        /// <param name="queryParameters">Values for the query. Null is passed on as null.</param>
+        public static IQueueItem SubmitParameterQuery(this IPOSDataEventManager manager, DateTime timeNewest, DateTime timeOldest, List<string> queryParameters, long? dataEventID, int? maxRecords, int? page, int? recordsPerPage, string orderBy, Action<POSQueryResults> callback, Action<Exception> failureCallback)
+        {
+            return manager.SubmitQuery(timeNewest, timeOldest, null, queryParameters, dataEventID, maxRecords, page, recordsPerPage, orderBy, callback, failureCallback);
+        }
+
+        /// <summary>
+        /// Queued event count for a saved BIQuery.
+        /// </summary>
+        /// <param name="timeNewest">Ending time quant for requested data.</param>
+        /// <param name="timeOldest">Starting time quant.</param>
+        /// <param name="biQueryID">ID of the saved BIQuery to count for.</param>
+        /// <param name="minuteResolution">Rounded the same way as in SubmitPOSDataEventCountQuery.</param>
+        public static IQueueItem SubmitSavedCountQuery(this IPOSDataEventManager manager, DateTime timeNewest, DateTime timeOldest, Guid biQueryID, uint minuteResolution, Action<POSRecordCountList> callback, Action<Exception> failureCallback)
+        {
+            return manager.SubmitPOSDataEventCountQuery(timeNewest, timeOldest, biQueryID, null, minuteResolution, callback, failureCallback);
+        }
+
+        /// <summary>
+        /// Queued event count described by parameters.
+        /// </summary>
+        /// <param name="timeNewest">Ending time quant for requested data.</param>
+        /// <param name="timeOldest">Starting time quant.</param>
+        /// <param name="queryParameters">Values for the query. Null is passed on as null.</param>
+        /// <param name="minuteResolution">Rounded the same way as in SubmitPOSDataEventCountQuery.</param>
+        public static IQueueItem SubmitParameterCountQuery(this IPOSDataEventManager manager, DateTime timeNewest, DateTime timeOldest, List<string> queryParameters, uint minuteResolution, Action<POSRecordCountList> callback, Action<Exception> failureCallback)
+        {
+            return manager.SubmitPOSDataEventCountQuery(timeNewest, timeOldest, null, queryParameters, minuteResolution, callback, failureCallback);
+        }
+
+        /// <summary>
+        /// Blocking form of SubmitSavedQuery.
+        /// </summary>
+        /// <param name="timeNewest">End of the time range. Comes before the start, as in SubmitQuerySync.</param>
+        /// <param name="timeOldest">Start of the time range.</param>
+        /// <param name="biQueryID">ID of the saved BIQuery to run.</param>
+        public static POSQueryResultsResponse SubmitSavedQuerySync(this IPOSDataEventManager manager, DateTime timeNewest, DateTime timeOldest, Guid biQueryID, long? dataEventID, int? maxRecords, int? page, int? recordsPerPage, string orderBy)
+        {
+            return manager.SubmitQuerySync(timeNewest, timeOldest, biQueryID, null, dataEventID, maxRecords, page, recordsPerPage, orderBy);
+        }
+
+        /// <summary>
+        /// Blocking form of SubmitParameterQuery.
+        /// </summary>
+        /// <param name="timeNewest">End of the time range. Comes before the start, as in SubmitQuerySync.</param>
+        /// <param name="timeOldest">Start of the time range.</param>
+        /// <param name="queryParameters">Values for the query. Null is passed on as null.</param>
+        public static POSQueryResultsResponse SubmitParameterQuerySync(this IPOSDataEventManager manager, DateTime timeNewest, DateTime timeOldest, List<string> queryParameters, long? dataEventID, int? maxRecords, int? page, int? recordsPerPage, string orderBy)
+        {
+            return manager.SubmitQuerySync(timeNewest, timeOldest, null, queryParameters, dataEventID, maxRecords, page, recordsPerPage, orderBy);
+        }
+    }
 }
